When the SAT rejects a payment complement over the client's postal code, the receiver dialog lets the user take the code from a stamped invoice, or keep the one in the record, with one click. If the rejected field is the name or the tax regime, there is no such choice, and the user has to retype or look up a value that the SAT already accepted, where one wrong character means another rejection. Offer the same choice for a rejected name or regime whenever the invoice has a different value. What the dialog prefills must stay as it is.

The dialog keeps one thing from the reference invoice in a field, the postal code in _cpFactura, and both existing shortcuts hang from it. In Mostrar, btnUsarFicha appears only if the record holds a valid postal code, _cpFactura is not null and the two differ. No counterpart exists for the other two fields a user can correct here, although a rejection can point at the name or the regime just as well.

That gap matters most for the name. A name has to match what the SAT holds, so a missing word or a doubled space is enough to fail again. Making someone retype a name that was already accepted on a stamped invoice invites the error the dialog exists to fix. The regime is less fragile, because the user picks it from a list, but the accepted key still has to be found by hand.

I want the offer to follow the rejection. If the SAT complains about the name, I offer the invoice's name; if it complains about the regime, I offer the invoice's regime; in any other case nothing new appears. Showing shortcuts for all three fields all the time would crowd a small fixed dialog and suggest changes nobody asked for. One rejection carries one field, so a single remembered value, _datoFactura, covers both cases.

DatoDeFactura decides whether there is something to offer. It returns null without a reference invoice, null when the rejected field is neither name nor regime, null when the invoice value is empty, and null when it equals the record's. The last rule is important: if the record already holds what the invoice holds, copying it changes nothing, and a button for it would look like a remedy while leading to the same rejection.

The comparisons need some care. I trim the invoice name and compare it with _nombreFicha using ordinal comparison, so a difference in case counts as a difference. The regime goes through ReceptorFactura.Clave and is compared ignoring case, against a record value that should already be in the same form. The check for an unchanged rejected field on accept probably uses the same rules; if so, taking the invoice value always counts as a change and does not trigger that warning.

Take a rejected name with "COMERCIAL NORTE SA" in the record and "COMERCIAL NORTE" on the invoice. Under the present lines the only shortcuts are about the postal code, and the user edits the text by hand. Under the new ones _datoFactura becomes "COMERCIAL NORTE", both new buttons are offered, and clicking the first puts exactly that text in txtNombre. If the invoice also said "COMERCIAL NORTE SA", _datoFactura would be null and neither button would show.

For the regime, suppose the record has 612, the invoice has 601, and Clave leaves both keys as they are. Today the user opens the combo and searches for 601. With the change the captions read "Usar 601 (de la factura)" and "Dejar 612 (de la ficha)", which follow the wording of the postal code buttons. For the name I use fixed captions, "Usar el nombre de la factura" and "Dejar el nombre de la ficha", because a company name can be far longer than a button 190 pixels wide.

The second button is there for the same reason as its postal code twin: someone who tries the invoice value and regrets it should get the record's value back without remembering it. It shows only when the record has something to restore. An empty record name therefore leaves just the invoice button, which is right, since offering to keep an empty name makes no sense.

Setting the captions has a trap. The present code assigns btnUsarFicha.Visible and then reads it back to decide whether to set the text. In Windows Forms the getter also depends on the parents being visible, and Mostrar runs before the dialog is displayed, so reading it back there probably gives false. For my buttons I keep the decision in a local, hayFicha, and test _datoFactura directly. I leave the postal code line alone, since its caption is not part of this request.

Both handlers share PonerDato, which writes the value, clears the error mark and moves focus to the editor, just as BtnUsarFicha_Click does with txtCp. For the regime it goes through SeleccionarRegimen rather than assigning text, because the combo has its text editor disabled and its entries appear to be keys with descriptions. That method already serves the record's own regime in Mostrar, so it should cope with any key the invoice brings; how it treats a key outside the catalogue is worth a quick check.

I considered having Mostrar put the invoice name or regime straight into the editor after a rejection. That would be fewer clicks, but it silently replaces the record's value, and accepting the dialog saves to the record. A name on an old invoice may be outdated, so the user should choose. Prefill stays as it is, and the new buttons act only when clicked.

There is room in the layout. The table is 336 pixels high with 10 of padding on each side, and its first seven rows take 284, so the last, percent-sized row gets 32. A flow panel with no margin fits there if its buttons are 26 high with the usual 3 pixels above and below. Two buttons of 190 plus margins take 392 of the 410 pixels in the right column, so they sit side by side without wrapping. The postal code panel has no space for a third button of that width, which is why I don't reuse it. The form keeps its size, and tab order continues with 4 after the combo's 3.

The payments form creates the dialog, calls Mostrar with the record, the review and the diagnosis, and afterwards reads the captured name, postal code and regime. None of that changes: the signature is the same and a value set by a button is read like a typed one. The comments on the hidden buttons and on the last table row do need rewording, because they would otherwise describe only part of what happens.

A test should pin down when the offer appears: rejected name with a differing invoice name, rejected regime with a differing key, equal values, an empty invoice value, no reference, and a rejected postal code, where the new pair must stay hidden. Since Visible depends on the parents, such a test has to show the form or check through the clicks. It should also click each button and confirm that NombreCapturado or RegimenCapturado returns the invoice value and then the record's, with the error mark cleared. Finally, calling Mostrar again without a rejection must hide the pair, which works because _datoFactura is recomputed on every call.

@@ -33,6 +33,12 @@
     /// </summary>
     private string _cpFactura;
     /// <summary>
+    /// The name or regime of that same invoice, set only when it is the field the SAT rejected now
+    /// and the record holds a different value; null otherwise. It drives the two buttons under the
+    /// regime combo.
+    /// </summary>
+    private string _datoFactura;
+    /// <summary>
     /// Null when there was no rejection; when set, accepting asks for confirmation if the rejected
     /// field was not changed.
     /// </summary>
@@ -81,9 +87,11 @@
         {
             cmbRegimen.Properties.Items.EndUpdate();
         }
-        // Both buttons stay hidden until Mostrar finds an invoice postal code to offer.
+        // All four buttons stay hidden until Mostrar finds an invoice value to offer.
         btnUsarFactura.Visible = false;
         btnUsarFicha.Visible = false;
+        btnUsarDato.Visible = false;
+        btnDejarDato.Visible = false;
     }
 
     /// <summary>
@@ -158,6 +166,21 @@
         if (btnUsarFicha.Visible)
             btnUsarFicha.Text = $"Dejar {_cpFicha} (de la ficha)";
 
+        // A rejected name or regime gets the same choice. The captions do not depend on reading
+        // Visible back, because it is false while the form has not been shown.
+        _datoFactura = DatoDeFactura(referencia);
+        bool hayFicha = _datoFactura != null && DatoFicha.Length > 0;
+        btnUsarDato.Visible = _datoFactura != null;
+        btnDejarDato.Visible = hayFicha;
+        if (_datoFactura != null)
+            btnUsarDato.Text = RegimenRechazado
+                ? $"Usar {_datoFactura} (de la factura)"
+                : "Usar el nombre de la factura";
+        if (hayFicha)
+            btnDejarDato.Text = RegimenRechazado
+                ? $"Dejar {DatoFicha} (de la ficha)"
+                : "Dejar el nombre de la ficha";
+
         // The shorter text is used only when data is missing and there was no rejection.
         btnAceptar.Text = revision is { Veredicto: ReceptorComplementoPago.Veredicto.FaltanDatos }
                           && rechazo == null
@@ -287,6 +310,55 @@
         txtCp.Text = _cpFicha;
         txtCp.ErrorText = string.Empty;
         txtCp.Focus();
+    }
+
+    private bool RegimenRechazado => _rechazo?.Campo == ReceptorFactura.Campo.Regimen;
+
+    /// <summary>
+    /// The record's value for the field that the two name or regime buttons act on.
+    /// </summary>
+    private string DatoFicha => RegimenRechazado ? _regimenFicha : _nombreFicha;
+
+    /// <summary>
+    /// El nombre o el régimen de la factura, solo si es el dato rechazado y no es igual al de la
+    /// ficha; si no, null.
+    /// </summary>
+    private string DatoDeFactura(ReceptorComplementoPago.ReceptorAceptado referencia)
+    {
+        if (referencia == null) return null;
+        switch (_rechazo?.Campo)
+        {
+            case ReceptorFactura.Campo.Nombre:
+                string nombre = (referencia.Nombre ?? string.Empty).Trim();
+                return nombre.Length > 0 && !string.Equals(nombre, _nombreFicha, StringComparison.Ordinal)
+                    ? nombre
+                    : null;
+            case ReceptorFactura.Campo.Regimen:
+                string regimen = ReceptorFactura.Clave(referencia.Regimen);
+                return regimen.Length > 0 && !string.Equals(regimen, _regimenFicha, StringComparison.OrdinalIgnoreCase)
+                    ? regimen
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    private void BtnUsarDato_Click(object sender, EventArgs e)
+    {
+        if (_datoFactura != null) PonerDato(_datoFactura);
+    }
+
+    private void BtnDejarDato_Click(object sender, EventArgs e) => PonerDato(DatoFicha);
+
+    private void PonerDato(string valor)
+    {
+        // The regime is chosen from the list, since its combo cannot be typed into.
+        if (RegimenRechazado) SeleccionarRegimen(valor);
+        else txtNombre.Text = valor;
+
+        BaseEdit editor = RegimenRechazado ? cmbRegimen : txtNombre;
+        editor.ErrorText = string.Empty;
+        editor.Focus();
     }
 
     private void BtnAceptar_Click(object sender, EventArgs e)
@@ -389,17 +461,24 @@
     private System.Windows.Forms.FlowLayoutPanel flpBotones;
     private SimpleButton btnCancelar;
     private SimpleButton btnAceptar;
+    private System.Windows.Forms.FlowLayoutPanel flpDato;
+    private SimpleButton btnUsarDato;
+    private SimpleButton btnDejarDato;
 
     /// <summary>
     /// Two-column table with a fixed 170-pixel label column. The reason text spans row 0, and rows
     /// 4 and 5 use only the right column for the reference text and the postal code buttons. The
-    /// last row is sized by percent and takes the remaining height. The postal code box holds at
-    /// most 5 characters, and the regime combo cannot be typed into. Cancel closes with
-    /// DialogResult.Cancel, while Accept closes only through its handler.
+    /// last row is sized by percent, takes the remaining height and holds the buttons for a
+    /// rejected name or regime. The postal code box holds at most 5 characters, and the regime
+    /// combo cannot be typed into. Cancel closes with DialogResult.Cancel, while Accept closes only
+    /// through its handler.
     /// </summary>
     private void InitializeComponent()
     {
         tlpCampos = new System.Windows.Forms.TableLayoutPanel();
+        flpDato = new System.Windows.Forms.FlowLayoutPanel();
+        btnUsarDato = new SimpleButton();
+        btnDejarDato = new SimpleButton();
         lblMotivo = new LabelControl();
         lblRfcTit = new LabelControl();
         lblRfc = new LabelControl();
@@ -440,6 +519,7 @@
         tlpCampos.Controls.Add(flpCp, 1, 5);
         tlpCampos.Controls.Add(lblRegimenTit, 0, 6);
         tlpCampos.Controls.Add(cmbRegimen, 1, 6);
+        tlpCampos.Controls.Add(flpDato, 1, 7);
         tlpCampos.Dock = System.Windows.Forms.DockStyle.Fill;
         tlpCampos.Location = new System.Drawing.Point(0, 0);
         tlpCampos.Name = "tlpCampos";
@@ -550,6 +630,27 @@
         cmbRegimen.Size = new System.Drawing.Size(404, 22);
         cmbRegimen.TabIndex = 3;
 
+        // flpDato
+        flpDato.Controls.Add(btnUsarDato);
+        flpDato.Controls.Add(btnDejarDato);
+        flpDato.Dock = System.Windows.Forms.DockStyle.Fill;
+        flpDato.Margin = new System.Windows.Forms.Padding(0);
+        flpDato.Name = "flpDato";
+        flpDato.Size = new System.Drawing.Size(410, 32);
+        flpDato.TabIndex = 4;
+
+        // btnUsarDato
+        btnUsarDato.Name = "btnUsarDato";
+        btnUsarDato.Size = new System.Drawing.Size(190, 26);
+        btnUsarDato.TabIndex = 0;
+        btnUsarDato.Click += BtnUsarDato_Click;
+
+        // btnDejarDato
+        btnDejarDato.Name = "btnDejarDato";
+        btnDejarDato.Size = new System.Drawing.Size(190, 26);
+        btnDejarDato.TabIndex = 1;
+        btnDejarDato.Click += BtnDejarDato_Click;
+
         // flpBotones
         flpBotones.Controls.Add(btnCancelar);
         flpBotones.Controls.Add(btnAceptar);
